The achievement tests check less than their own comments claim, so a regression in the progress and reward logic could pass unnoticed. A second click on an already received achievement is only checked for money, not for exp, level, items or Steam progress. The Steam test says LEVEL_30 stays at 29 but never asserts it, and nothing shows that no LEVEL_30 unlock was logged. The Steam lookup helper also hands back a default entry when no key matches, which can hide a misspelled key. Every claimed outcome should be asserted, and an unknown key should fail loudly.

The achievement test class has two helpers and three tests. The `Steam` helper looks up a Steam achievement entry with `List.Find`, matching on the printed name of `m_eAchievementKey`. Its summary admits the weak spot: with no match, `Find` returns the default value. What that default does next depends on what `SteamAchiData` is. If it is a class, the next `.CurValue` throws a NullReferenceException that names nothing about the key. If it is a value type, the default probably reads as zero progress, and a check expecting zero would pass for the wrong reason. Either way a typo in a key string never gets reported as a typo.

I want the helper to fail at the lookup and name the key. `AllAchievements` is a `List`, since the helper already calls `Find` on it with a predicate, so `FindIndex` with the same predicate is available. I take the index, assert that it is at least zero with a message carrying the key, and return the element at that index. For every key the tests use today this returns the same entry `Find` returned, so the existing checks read the same values. I considered `Assert.Contains` with a predicate followed by a separate `Find`. That scans twice, and what `Assert.Contains` returns differs between xunit versions, so `FindIndex` plus `Assert.True(bool, string)` is the plainer choice. The summary comment has to change as well, because it currently promises the default-value behaviour.

In the first test, the receive step is checked once in depth: money rises by 500, exp ends at 550, level reads 1, one Medkit is appended, `isReceived` turns true and LEVEL_30 progress reads 1. The comment on that last check says receiving moved the progress to one. Nothing pins the starting value, though, so the assertion could not tell "receiving moved it" apart from "adding the points already set it". I add a check that LEVEL_30 reads 0 and `isReceived` is false right after the money and inventory count are captured. At that point the entry is finished but not yet received. That is the state the comment contrasts against, and it sits after the `player.exp = 450` line, which does not touch Steam.

The bigger gap is the second click. Its comment says a received entry "pays nothing more", but only money is compared. Suppose the guard against paying twice were moved so that only the coin payment sat behind it. Exp, items and the Steam progress would then be paid again, and this test would still pass. I widen the check to cover everything the first click paid. Money, exp and level go into one array comparison in the same shape as the first-click assertion: `money + 500`, `550`, `1`. The inventory count must still be `stored + 1`, LEVEL_30 must still read 1, and `isReceived` must still be true. The money comparison is kept inside the array, so no existing check is loosened.

Take the values. Before the second click, money is `money + 500`, exp is 550, level is 1, the inventory holds `stored + 1` items and LEVEL_30 is 1. Today the test accepts a second click that leaves money alone but adds 100 exp, giving 650, and a second Medkit, giving `stored + 2`. With the widened checks, that case fails on the exp entry of the array and on the inventory count.

The Steam test uses `AddSteamAchiPrograss` on KILL_MAN_10 with 4 and LEVEL_30 with 29, asserts nothing unlocked, adds 6 to KILL_MAN_10, and then checks the unlocked list and four log lines. Its comment says KILL_MAN_10 unlocks "while LEVEL_30 stays at 29". The second half is never asserted. An implementation that wrote the added amount to the wrong key, or added to every entry, could still produce the right unlock list as long as LEVEL_30 did not reach 30.

I add progress checks at both points. After the first calls, KILL_MAN_10 must read 4 and LEVEL_30 must read 29, which shows that each call landed on its own key. After the `finally`, KILL_MAN_10 must read 10 and LEVEL_30 must still read 29. Those checks go after the `finally`, beside the unlocked-list check; a failure inside the `try` would not leave the console redirected either, because the `finally` restores it. The helper only reads `SteamMain.code`, which probably outlives the console swap, since the commands inside the `try` already go through the Steam objects.

For the log, the test asserts four lines are present but does not assert that a LEVEL_30 unlock line is absent. The test's name says "unlocks that achievement only". The unlocked list covers the stats side, but a spurious "Achievement 'LEVEL_30' unlocked!" message would point to a second path that reports unlocks without recording them. I add an `Assert.DoesNotContain` for that exact text, formatted like the KILL_MAN_10 line the test already expects.

Walking the second example: after the three calls, progress should be KILL_MAN_10 at 10 and LEVEL_30 at 29. If the add call wrongly went to every entry, KILL_MAN_10 would be 10 and LEVEL_30 would be 29 plus 6, which is 35. That value should unlock LEVEL_30 as well, so the current list check would probably catch it. A subtler fault could leave LEVEL_30 at 35 without unlocking, for example if the unlock check runs only for the key passed in. That case slips past today. With the new lines, the `Assert.Equal(29, ...)` after the finally catches it.

A few edge cases. The new checks compare `CurValue` against int literals, the same way the existing `Assert.Equal(1, Steam("LEVEL_30").CurValue)` does. If that existing line compiles, so do these. Reaching exactly the target is what unlocks KILL_MAN_10, per the comment "4 + 6 reaches 10". I assert 10 rather than anything larger, and nothing in these lines suggests the value is clamped or reset on unlock. The `Steam` helper now asserts internally, so a renamed enum member will fail at the lookup with the key in the message instead of further down.

I leave the quest board test alone. Its gaps concern which controls are active in the hierarchy, and I cannot tell from the test alone whether `btnAbandon` sits inside `detailGroup`. Asserting `activeSelf` there might describe the wrong thing. That deserves its own look rather than being folded into this one.

No production code changes and no names other code might rely on change. `Txt` is untouched, and `Steam` keeps its signature and return type. Every assertion that exists today is still present, either as is or folded into a wider comparison that includes the same expected value. The comments around the second click and the Steam helper are rewritten so they describe exactly what is now asserted.

@@ -17,9 +17,17 @@
 
     /// <summary>
     /// Matches a Steam entry by the printed name of its key enum, so "LEVEL_30" finds the entry
-    /// whose key prints as LEVEL_30; with no match, List.Find gives the default value.
+    /// whose key prints as LEVEL_30. A key that matches no entry fails the test here, naming the
+    /// key, instead of handing back List.Find's default value and letting a later check pass or
+    /// fail for the wrong reason.
     /// </summary>
-    static SteamAchiData Steam(string key) { return SteamMain.code.SteamAchievements.AchiInfo.AllAchievements.Find(a => a.m_eAchievementKey.ToString() == key); }
+    static SteamAchiData Steam(string key)
+    {
+        var all = SteamMain.code.SteamAchievements.AchiInfo.AllAchievements;
+        int index = all.FindIndex(a => a.m_eAchievementKey.ToString() == key);
+        Assert.True(index >= 0, "No Steam achievement is keyed " + key);
+        return all[index];
+    }
 
     [Fact]
     public void PointsFinishAnAchievementWhoseRewardIsReceivedOnceFromTheList()
@@ -51,6 +59,10 @@
         // Exp is set to 450 so that the reward's 100 brings it to 550.
         player.exp = 450;
         int money = Global.code.money, stored = Global.code.uiInventory.items.items.Count;
+        // Finishing the points alone neither receives the reward nor moves LEVEL_30; only the
+        // click below does.
+        Assert.False(level.isReceived);
+        Assert.Equal(0, Steam("LEVEL_30").CurValue);
         Do("click receiveBtn");
         Assert.True(level.isReceived);
         Assert.False(list.GetChild(0).Find("receiveBtn").GetComponent<Button>().interactable);
@@ -63,9 +75,13 @@
         Assert.Equal(stored + 1, Global.code.uiInventory.items.items.Count);
         // The single reward item is appended at the end of the inventory, at the old count.
         Assert.Equal("Medkit", Global.code.uiInventory.items.items[stored].name);
-        // A second click on a received entry pays nothing more, as money stays at the first total.
+        // A second click on a received entry pays nothing more: money, exp and level stay at the
+        // first totals, no second Medkit is stored and the LEVEL_30 progress stays at one.
         Do("click receiveBtn");
-        Assert.Equal(money + 500, Global.code.money);
+        Assert.Equal(new[] { money + 500, 550, 1 }, new[] { Global.code.money, player.exp, player.level });
+        Assert.Equal(stored + 1, Global.code.uiInventory.items.items.Count);
+        Assert.Equal(1, Steam("LEVEL_30").CurValue);
+        Assert.True(level.isReceived);
     }
 
     [Fact]
@@ -83,13 +99,21 @@
             // targets, so nothing unlocks yet.
             Do("wait 1", "call SteamAchiInfo AddSteamAchiPrograss KILL_MAN_10 4", "call SteamAchiInfo AddSteamAchiPrograss LEVEL_30 29");
             Assert.Empty(Steamworks.SteamUserStats.achievements);
+            // Each key holds exactly what was added to it, so neither call landed on the other.
+            Assert.Equal(4, Steam("KILL_MAN_10").CurValue);
+            Assert.Equal(29, Steam("LEVEL_30").CurValue);
             // 4 + 6 reaches 10, so KILL_MAN_10 unlocks while LEVEL_30 stays at 29.
             Do("call SteamAchiInfo AddSteamAchiPrograss KILL_MAN_10 6");
         }
         finally { Console.SetOut(console); }
         Assert.Equal(new[] { "KILL_MAN_10" }, Steamworks.SteamUserStats.achievements);
+        // The last call moved KILL_MAN_10 to its target and left LEVEL_30 at 29.
+        Assert.Equal(10, Steam("KILL_MAN_10").CurValue);
+        Assert.Equal(29, Steam("LEVEL_30").CurValue);
         foreach (string line in new[] { "Game ID 480", "Received stats and achievements from Steam", "StoreStats - success", "Achievement 'KILL_MAN_10' unlocked!" })
             Assert.Contains(line, log.ToString());
+        // Only KILL_MAN_10 is reported as unlocked; LEVEL_30, still short, gets no such message.
+        Assert.DoesNotContain("Achievement 'LEVEL_30' unlocked!", log.ToString());
     }
 
     [Fact]
